Every time the challenge-failed screen opens, it makes a new copy of the tip image's material, and the old copies are never released. Also, if the screen shows no tip picture, closing it clears the texture on the material other widgets share. Each visit should reuse one private copy and leave the shared material alone.

Each time `Enter` sets the tip picture, it runs `new Material(m_FailureTipImage.material)`, sets `mainTexture` on the result and assigns it back to the widget. This happens in both the weapon-recommendation branch and the random-tip branch. From the second visit on, `m_FailureTipImage.material` already holds the copy from the previous visit, so the screen copies a copy and drops the old one. Unity materials are engine objects, not plain managed memory. They are probably not freed until an explicit destroy or an unused-asset sweep, so every failed run leaves one more material behind. After ten failures in a session there are nine orphaned materials. `Exit` then writes `mainTexture = null` on whatever material the widget holds. When `tip == null` and there is no recommendation, `Enter` never makes a copy, so on a first visit that null lands on the shared material.

One option is to `Destroy` the copy in `Exit` and keep making a fresh one in `Enter`. That still churns objects on every visit and needs the original material restored carefully. A simpler fix is to copy the material once, on the first call that actually sets a texture, and keep the copy in a field. Later visits only swap `mainTexture` on it. I put this in one small helper that both branches call, because they currently repeat the same three lines. The comment about working on a copy moves onto the helper, where it is still true.

`Exit` must only touch the private copy, so it checks the field instead of reading `m_FailureTipImage.material`. If no texture was ever set, there is nothing to clear and the shared material stays as it is. The comment in `Exit` about a per-Enter copy becomes wrong, so I rewrite it. What the player sees does not change. The recommendation still shows the "LillyL_Neutral" texture, and a tip still shows its own character image. A test should pin three things: repeated `Enter`/`Exit` cycles leave the widget on the same material instance; the tip-less path leaves the original material's texture untouched; and a later recommendation visit creates the copy at that point.

@@ -27,10 +27,23 @@
 	public ResultsScreenScoreLine	m_CoinsCollected;
 
 	private float m_fLevelUpTimer;
+	private Material m_FailureTipMaterial;		//Private copy of the tip image material, made once and reused
 
 	public override void Init()
 	{
 
+	}
+
+	// Shows a character texture in the tip image. The image's material is copied only once, so the
+	// material shared with other users is never changed and repeated visits make no new copies.
+	private void SetFailureTipTexture( Texture texture )
+	{
+		if ( m_FailureTipMaterial == null )
+		{
+			m_FailureTipMaterial = new Material(m_FailureTipImage.material);
+			m_FailureTipImage.material = m_FailureTipMaterial;
+		}
+		m_FailureTipMaterial.mainTexture = texture;
 	}
 
 	public override void Process( float fTimeStep )
@@ -211,11 +224,7 @@
 		GameDataWeaponRequirement weapRec = GameData.GetInstance().GetRecommendationIgnored();
 		if (weapRec != null)
 		{
-			// Work on a copy so the texture change does not alter the material shared with other
-			// users.
-			Material mat = new Material(m_FailureTipImage.material);
-			mat.mainTexture = UIScreenManager.GetDialogCharacterTexture("LillyL_Neutral", true);
-			m_FailureTipImage.material = mat;
+			SetFailureTipTexture(UIScreenManager.GetDialogCharacterTexture("LillyL_Neutral", true));
 			NGUITools.SetActive(m_FailureTipText.gameObject, false);
 			NGUITools.SetActive(m_FailureTipRecommendation.gameObject, true);
 			string recommendation = string.Format(Text.Get("STR_FAILED_UPGRADETIP"), GameDataChallenge.GetWeaponClassName(weapRec.GetClass()));
@@ -237,9 +246,7 @@
 			}
 			else
 			{
-				Material mat = new Material(m_FailureTipImage.material);
-				mat.mainTexture = UIScreenManager.GetDialogCharacterTexture(tip.GetCharImage(), true);
-				m_FailureTipImage.material = mat;
+				SetFailureTipTexture(UIScreenManager.GetDialogCharacterTexture(tip.GetCharImage(), true));
 				m_FailureTipText.text = Text.Get(tip.GetTextID());
 			}
 		}
@@ -261,8 +268,9 @@
 
 	public override void Exit()
 	{
-		// Clears the texture on the per-Enter material copy.
-		m_FailureTipImage.material.mainTexture = null;
+		// Clears the texture on the screen's own material copy. If no tip texture was ever set
+		// there is nothing to clear, and the shared material is left alone.
+		if ( m_FailureTipMaterial != null ) m_FailureTipMaterial.mainTexture = null;
 	}
 
 	public override void ButtonPressed ( string strButton )
